The login state of the three external services is handled service by service wherever it changes: in the connection-list reply, in notifier operations and at logout. Each place repeats the service names, the long status comparison or the logged-out call, and the connection list also keeps one flag per service. A new service, or a change to how status is read, has to be made in several spots, and missing one leaves a stale login state. We want that knowledge held once and shared by all three paths, with the resulting login states, their order and the callbacks exactly as today.

The state I care about here is small: for each of three external services, whether it is logged in, and under which name and login. Three paths write it. The connection-list reply sets what the server reports and resets the rest, a notifier operation updates one service, and logout resets all of them. Every write ends in a setLogged call on the class of the service concerned.

The trouble is that each path spells out the full set of services for itself. The connection-list handler has an if/else chain over the service name, and OnExternalService_Operation has the same chain over op.service. Both chains repeat the cast of the ok member of ExternalServiceOperation_ExternalServiceOperationStatus in every branch, so that one comparison stands six times. The call with false and two nulls also stands six times, three in the reply handler and three in OnCurrentUserLogout.

The reply handler carries a further copy of the list in the form of three booleans. Each is declared false, set to true in its own branch, and tested at the end to decide on a reset. A fourth service needs a new flag, a new branch and a new test there, plus a branch in the notifier handler and a call at logout. Nothing makes the compiler complain if one of those is forgotten. Forgetting the logout call is the worst case, because that service keeps showing the previous user's login.

I want one place that knows which class belongs to which service name, and one that knows the full list of tracked services. SetServiceLogged takes the name, the logged flag and the two details, and switches to the right setLogged call. ResetServicesExcept walks TRACKED_SERVICES and logs out every service that the given collection does not contain. The reply handler needs both, the notifier handler only the first, and logout only the second.

The obvious alternative is a dictionary from service name to a delegate on setLogged. It would merge the list and the switch, which is attractive. I decide against it because it ties the code to the exact signature and return type of setLogged, while a plain call statement does not care about either. A switch with three cases is also easier to read and step through. The price is that a new service still touches both the array and the switch, but they no longer sit inside unrelated request handling.

Another option is to take the names from the service classes themselves, since each passes an ExternalServiceName when it asks for its connection to be deleted. That would be the nicest single source, but whether that member is accessible from this class, and is a compile-time constant usable in a case label, still has to be checked. I keep the names as private constants with the same literal values, so the match against what the server sends is unchanged.

For the status I use a constant, STATUS_OK, rather than a small predicate that takes an int. Both handlers then write a plain equality against it, with the same operand on the left as today. That way I make no assumption about the declared type of op.status beyond what the present comparison already makes. The rule itself stays as it is: only the ok value counts as logged in, and anything else is logged out.

The three booleans become a list of the names that the reply mentions. The meaning carries over: being in the list says that the service is reported, not that it is logged in. An entry with a status other than ok still counts as reported, so the service is marked logged out but keeps the name and login from the entry instead of having them nulled by the reset. The two comments that talk about flags need to say this in the new terms, or they become false.

Take a successful reply with one entry: service "box", status ok, name "Site user", login "site01". At present the second branch calls setLogged with true and those two strings and sets its flag, then the other two services get false, null, null. With the new code SetServiceLogged picks the "box" case and makes the identical call, the list holds just "box", and ResetServicesExcept makes the same two logged-out calls in the same order as before.

Now take a reply whose only entry names a service "other", again with status ok. Today no branch matches, all three flags stay false, and all three services are reset. In the new form the switch has no matching case and does nothing, while "other" does go into the list. That is harmless, because the list is only ever asked about the three tracked names, none of which is in it, so all three are reset as today. A failed request, or a reply that is not an array, leaves the list empty and ends the same way.

Repeated entries deserve a thought as well. If the reply lists one service twice, the present code applies both in turn and the last one wins. The loop still applies each entry as it comes, and a name that stands twice in a list makes no difference to Contains. I pick a List rather than a set because at this size lookup cost is irrelevant, and nothing beyond the ordinary generic collections is needed.

The notifier path keeps its switch over op.code, so only init, reconnection and status_update reach the update. A status_update for "forge" with a status other than ok gives false along with op.name and op.login today, and the shared method passes exactly the same arguments. An unknown or null op.service matches no branch now and no case afterwards. Logout passes an empty array, so nothing is exempt, and doesErrorHappen still plays no part.

Callers should notice nothing. The handlers for an established connection, for logout and for notifier operations keep their names and signatures, and the new members are all private. In the reply handler the updates still run inside the action queued on MainThreadActions, and the answer still comes after the services have been updated. If a setLogged call throws, the exception leaves the loop as it does at present.

A test should pin the state after each path rather than the helpers. The useful cases are a reply with one service ok, one with a status that is not ok but with details filled in, one with only an unknown name, and a failed reply, each checked for all three services. Beside those belong an operation for every service under an accepted code, and a logout that starts with all three logged in. How easily the state can be read back from the service classes still has to be checked, as it is probably static and needs resetting between cases.

@@ -14,6 +14,17 @@
 {
     public class AccountManager
     {
+        // Service names as they come in the connection-list reply and in notifier operations.
+        private const string PROCORE_SERVICE = "procore";
+        private const string BOX_SERVICE = "box";
+        private const string FORGE_SERVICE = "forge";
+
+        // The services whose login state is tracked, in the order in which they are reset.
+        private static readonly string[] TRACKED_SERVICES = { PROCORE_SERVICE, BOX_SERVICE, FORGE_SERVICE };
+
+        // The only status value that means logged in. Any other value means logged out.
+        private const int STATUS_OK = (int)global::Notifier.protocol.ExternalServiceOperation_ExternalServiceOperationStatus.ok;
+
         /// <summary>
         /// Make request for getting user info
         /// </summary>
@@ -83,13 +94,12 @@
                     // setLogged call below also happens on the main-thread queue.
                     vim.MainThreadActions.Add(() =>
                     {
-                        // These flags mean a service appeared in the reply, not that it is logged
-                        // in. Any service not seen is reset to logged out afterwards. Example: a
-                        // reply listing only "box" with status ok marks Box logged in with its
-                        // name and login, then sets Procore and Forge to false with null details.
-                        bool isProcoreLogged = false;
-                        bool isBoxLogged = false;
-                        bool isForgeLogged = false;
+                        // A name in this list means the service appeared in the reply, not that it
+                        // is logged in. Any tracked service not listed is reset to logged out
+                        // afterwards. Example: a reply listing only "box" with status ok marks Box
+                        // logged in with its name and login, then sets Procore and Forge to false
+                        // with null details.
+                        List<string> reportedServices = new List<string>();
 
                         // When the result is not OK or the reply is not an array, the loop is
                         // skipped and all three services end up reset to logged out.
@@ -102,7 +112,7 @@
                                 int status;
 
                                 // Entries without both "service" and "status" are skipped. An
-                                // entry whose status is not ok still sets its flag, so that
+                                // entry whose status is not ok still counts as reported, so that
                                 // service is marked logged out but keeps the name and login from
                                 // the entry.
                                 if (item.TryGetValue("service", out service) && item.TryGetValue("status", out status))
@@ -118,33 +128,13 @@
                                         userInfo.TryGetValue("login", out login);
                                     }
 
-                                    if (service == "procore")
-                                    {
-                                        Procore.setLogged(status == (int)global::Notifier.protocol.ExternalServiceOperation_ExternalServiceOperationStatus.ok, name, login);
-                                        isProcoreLogged = true;
-                                    }
-                                    else if (service == "box")
-                                    {
-                                        Box.setLogged(status == (int)global::Notifier.protocol.ExternalServiceOperation_ExternalServiceOperationStatus.ok, name, login);
-                                        isBoxLogged = true;
-                                    }
-                                    else if (service == "forge")
-                                    {
-                                        Forge.setLogged(status == (int)global::Notifier.protocol.ExternalServiceOperation_ExternalServiceOperationStatus.ok, name, login);
-                                        isForgeLogged = true;
-                                    }
+                                    SetServiceLogged(service, status == STATUS_OK, name, login);
+                                    reportedServices.Add(service);
                                 }
                             }
                         }
 
-                        if (!isProcoreLogged)
-                            Procore.setLogged(false, null, null);
-
-                        if (!isBoxLogged)
-                            Box.setLogged(false, null, null);
-
-                        if (!isForgeLogged)
-                            Forge.setLogged(false, null, null);
+                        ResetServicesExcept(reportedServices);
 
                         // The answer is called whether or not the request succeeded, after the
                         // three services' state has already been updated.
@@ -174,6 +164,43 @@
                 new string[] { Web.PROJECT_ID_TAG, service });
         }
 
+        /// <summary>
+        /// Set login state of the external service with the given name
+        /// </summary>
+        /// <param name="service">service name as sent by the server</param>
+        /// <param name="isLogged">true if the service is logged in</param>
+        /// <param name="name">user name in the service, can be null</param>
+        /// <param name="login">user login in the service, can be null</param>
+        private static void SetServiceLogged(string service, bool isLogged, string name, string login)
+        {
+            // Any name other than the tracked ones, null included, is ignored.
+            switch (service)
+            {
+                case PROCORE_SERVICE:
+                    Procore.setLogged(isLogged, name, login);
+                    break;
+                case BOX_SERVICE:
+                    Box.setLogged(isLogged, name, login);
+                    break;
+                case FORGE_SERVICE:
+                    Forge.setLogged(isLogged, name, login);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mark tracked external services as logged out, without name and login
+        /// </summary>
+        /// <param name="keptServices">names of the services to leave as they are</param>
+        private static void ResetServicesExcept(ICollection<string> keptServices)
+        {
+            foreach (string service in TRACKED_SERVICES)
+            {
+                if (!keptServices.Contains(service))
+                    SetServiceLogged(service, false, null, null);
+            }
+        }
+
         internal static void OnConnectionEstablished()
         {
             // The list is refreshed only when a user is logged in and that user's state is
@@ -185,9 +212,7 @@
         internal static void OnCurrentUserLogout(bool doesErrorHappen)
         {
             // Logout clears all three services whatever the value of doesErrorHappen.
-            Procore.setLogged(false, null, null);
-            Box.setLogged(false, null, null);
-            Forge.setLogged(false, null, null);
+            ResetServicesExcept(new string[] { });
         }
 
         internal static void OnExternalService_Operation(global::Notifier.protocol.ExternalServiceOperation op)
@@ -199,12 +224,7 @@
                 case (int)global::Notifier.protocol.ExternalServiceOperation_Code.init:
                 case (int)global::Notifier.protocol.ExternalServiceOperation_Code.reconnection:
                 case (int)global::Notifier.protocol.ExternalServiceOperation_Code.status_update:
-                    if (op.service == "procore")
-                        Procore.setLogged(op.status == (int)global::Notifier.protocol.ExternalServiceOperation_ExternalServiceOperationStatus.ok, op.name, op.login);
-                    else if (op.service == "box")
-                        Box.setLogged(op.status == (int)global::Notifier.protocol.ExternalServiceOperation_ExternalServiceOperationStatus.ok, op.name, op.login);
-                    else if (op.service == "forge")
-                        Forge.setLogged(op.status == (int)global::Notifier.protocol.ExternalServiceOperation_ExternalServiceOperationStatus.ok, op.name, op.login);
+                    SetServiceLogged(op.service, op.status == STATUS_OK, op.name, op.login);
 
                     break;
             }
